Once the player clicks the update button, the popup title changes to the localized updating text. If the language changes while the download state is showing, the title goes back to the update description, although the button is gone and the indicators are spinning. The title should keep showing the updating text, in the newly selected language, whenever the popup's texts are refreshed during that state. Before the click, nothing should change.

The popup has two states but only one of them survives a text refresh. PreparingAndroidDownloadingState writes appUpdating straight into the title, hides the button and shows the indicator group. ChangeLanguage then knows nothing about that state: whenever the title object exists, it formats titleUpdateDescription with newVersionInfo and assigns the result. The comment above the direct assignment even admits that a later ChangeLanguage call puts the description back. So the player sees spinning indicators under a title that still invites them to update, with no button left to press.

The information needed to choose correctly is already there. OpenUpdate sets hasPreparedToDownloadAndroid to true just before it calls PreparingAndroidDownloadingState, so the flag says exactly which text belongs in the title. I want one small method that picks the title from that flag and the language data it is given, used both when entering the downloading state and when the language changes. Testing updateButton.activeSelf instead would tie the wording to a visual detail, and it would give the wrong answer at the moment the title is written, because the button is hidden only after that. Skipping the title in ChangeLanguage while downloading would be shorter, but it would leave the updating text in the old language, which is only half a fix.

Take a description of "Version {0} is ready", an updating text of "Updating" and a stored version of 12. After a click the title reads "Updating". A switch to a second language whose texts are "Version {0} bereit" and "Wird aktualisiert" currently produces "Version 12 bereit"; with the flag consulted it produces "Wird aktualisiert". Without a click, the same switch gives "Version 12 bereit" both before and after the change, since the formatting branch keeps the same arguments.

The order inside OpenUpdate now matters: if the flag were set after the state switch, the title would be written as the description at the very moment of the click. That deserves a comment there, and the old warning about ChangeLanguage has to go because it stops being true. I keep the null check on the title in ChangeLanguage rather than moving it into the shared method, so a missing title object still fails on click as it does now instead of being silently passed over. The button text is still refreshed in both states, which is harmless while the button is hidden.

AppStartManager passes a url and the latest version to ShowUpdatePopup, and that call keeps its signature. It probably refreshes the texts through ChangeLanguage too, in which case showing the popup again mid-download also keeps the updating text, which matches the hidden button. A test should pin three things: the formatted description before a click, the updating text right after it, and the updating text of the new language when ChangeLanguage is called with different data afterwards.

@@ -78,9 +78,9 @@
 
         void PreparingAndroidDownloadingState()
         {
-            // This overwrites the title with the updating text, but a later ChangeLanguage call
-            // would put the update description back.
-            titleUpdateDescription.GetComponent<Text>().text = LanguageManager.CurrentLocaleData().appUpdating;
+            // OpenUpdate has already set hasPreparedToDownloadAndroid, so this writes the
+            // updating text.
+            RefreshTitleDescription(LanguageManager.CurrentLocaleData());
             updateButton.SetActive(false);
             indicatorsParentObject.SetActive(true);
 
@@ -107,18 +107,37 @@
         {
             Debug.Log("Click to update the APP.");
 
+            // The flag has to be set before the state switch, because the title text is chosen
+            // from it.
             hasPreparedToDownloadAndroid = true;
             PreparingAndroidDownloadingState();
+        }
+
+        /// <summary>
+        /// Writes the title that fits the current state: the updating text once the update has
+        /// been started, the update description before that.
+        /// </summary>
+        void RefreshTitleDescription(LanguageData manager)
+        {
+            Text titleText = titleUpdateDescription.GetComponent<Text>();
+            if(hasPreparedToDownloadAndroid)
+            {
+                titleText.text = manager.appUpdating;
+            }
+            else
+            {
+                // The localized description acts as a format string, so any {0} in it receives
+                // newVersionInfo. For example, 12 becomes "12", and -1 appears if no version was
+                // given.
+                titleText.text = string.Format(manager.titleUpdateDescription, newVersionInfo);
+            }
         }
 
         public void ChangeLanguage(LanguageData manager)
         {
             if(titleUpdateDescription != null)
             {
-                // The localized description acts as a format string, so any {0} in it receives
-                // newVersionInfo. For example, 12 becomes "12", and -1 appears if no version was
-                // given.
-                titleUpdateDescription.GetComponent<Text>().text = string.Format(manager.titleUpdateDescription, newVersionInfo);
+                RefreshTitleDescription(manager);
             }
             if(buttonText != null)
             {
